The wheel suspension test checks only the two ends of the travel: ground too low, and ground too high. Nothing checks a wheel resting between them, so a suspension that simply headed for one limit or the other would pass. Add coverage for a wheel that settles clear of both limits, follows small changes in the gap between car and ground in either direction, and responds to the car moving as well as the ground. Tests should also be able to state the ground's top height directly instead of working it out from centre and thickness. Existing checks stay.

The suspension test places the ground twice. First its top is at world height 0, one unit under the wheel's rest height of 1, and the wheel must ease down and stop at -0.333. Then the top is at 1.45 and one update must put the wheel at 0.333. Both are the ends of the travel. The test's name speaks of sitting on the ground within the travel, yet no assertion looks at a height the ground itself decides.

That leaves a real hole. Imagine a suspension that only asks whether the ground is above or below some threshold and then heads for the matching limit, easing on the way down and jumping on the way up. The first update lands between -0.33 and -0.001, the long run reaches -0.333, and the high ground gives 0.333. Every present assertion holds, though such a wheel would never rest on anything.

The starting ground already offers the middle case. Its centre is at 0.2 and its thickness is 1, so its top is at 0.7, 0.3 below the wheel's rest height. The wheel probably hangs about half a unit below its own centre, which would put it near +0.2 in local terms. I don't want the test to rest on that inference, so I record the settled height, require it to lie between -0.332 and 0.332, and express everything afterwards relative to it.

Relative checks say what matters: the wheel moves one for one with the gap. Raising the top from 0.7 to 0.75 must raise the wheel by 0.05 against the car. Lowering the car by 0.05 with the ground still closes the gap by the same amount, so the wheel must end 0.1 above where it began. If the start is 0.2, the heights are 0.25 and 0.3, both still under 0.333. A wheel pinned to a limit fails the opening range check, and one that ignores the car's own height fails the second step.

The return path deserves a step too, because downward motion is eased while the jump to the upper limit is immediate. Putting the top back at 0.7 while the car stays lowered must bring the wheel to 0.05 above its start. I compare that to two decimal places and the upward steps to three. An eased approach may leave a small remainder, and the existing settling check ends at a clamped limit, which says little about how finely the easing converges on an unclamped target. The tolerance still separates 0.05 from 0.1 easily.

Adding these steps with the present style of setup would be awkward. The collider is centred on its transform, so each placement writes a centre and leaves the reader to add half the thickness; the comments already spell out -0.5 + 0.5 = 0 and 1.2 + 0.25 = 1.45. A case that moves the top by 0.05 should say so in the call. I therefore want one small helper that takes the top height, with an optional thickness that defaults to 1, and does the subtraction in one place.

The optional thickness exists because the high-ground case uses a box 0.5 thick, and I keep that geometry. Asking for a top of 1.45 with thickness 0.5 gives a centre of 1.45 - 0.25 = 1.2, as now. A top of 0 with the default gives -0.5, also as now, and the constructor's 0.7 gives 0.2. Float rounding may differ in the last bit, far below any tolerance used here. The helper sets the size on every call, so a thin box from an earlier step cannot linger unnoticed.

The 600-update loop is the other piece the new case needs, several times over. I move it into a helper with the same count and the same UpdateNode(false) call, so the existing lower-limit check runs exactly as many updates as before. The alternative, extending the existing test with more steps, would start the middle case from a wheel just clamped at a limit and make a failure harder to read. A separate test starts from the fresh car and ground that the constructor provides.

Nothing in the existing assertions changes: the range after the first update, the -0.333 to three places and the 0.333 to four places all stay. The comments do need attention. The note on the ground field describes a 0.2 centre that is no longer written out, and the file header should mention the two helpers next to AddNode, since it serves as the guide to the fixture.

What the new case pins down is proportional following in the middle of the travel, by ground or by car, up and back down. It deliberately leaves the absolute resting height open, because that depends on how the wheel derives its radius, and a test of that would better state the radius as its subject. The speed of the easing also remains free, so long as it settles within the same 600 updates that the lower-limit check already allows.

@@ -2,7 +2,8 @@
  * Drives ModelNode components on bare GameObjects and checks what they do: name hashing and pose
  * restore, a wheel's suspension against a BoxCollider ground, a track's texture scroll, and
  * GroundInfo smoothing. The constructor gives each test a fresh root scene, a "Car" parent at y =
- * 1 and a wide ground box. AddNode hangs vehicle nodes under the car. Tests move the car or the
+ * 1 and a wide ground box. AddNode hangs vehicle nodes under the car, PlaceGroundTop sets the
+ * height of the ground's top face and Settle lets a wheel's easing run out. Tests move the car or the
  * ground between UpdateNode calls, then read back local positions or material offsets.
  */
 using Engine;
@@ -16,7 +17,7 @@
         private readonly GameObject m_car;
         /// <summary>
         /// A BoxCollider is centred on its transform, so the ground's top is position.y + size.y /
-        /// 2, which starts at 0.2 + 0.5 = 0.7.
+        /// 2. PlaceGroundTop does that sum in reverse; the top starts at 0.7.
         /// </summary>
         private readonly BoxCollider m_ground;
 
@@ -29,9 +30,8 @@
             m_car = new GameObject("Car");
             m_car.transform.position = new Vector3(0f, 1f, 0f);
             GameObject ground = new GameObject("Ground");
-            ground.transform.position = new Vector3(0f, 0.2f, 0f);
             m_ground = ground.AddComponent<BoxCollider>();
-            m_ground.size = new Vector3(100f, 1f, 100f);
+            PlaceGroundTop(0.7f);
         }
 
         /// <summary>
@@ -48,6 +48,26 @@
             T node = go.AddComponent<T>();
             go.SetActive(true);
             return node;
+        }
+
+        /// <summary>
+        /// Puts the ground's top face at a world height; the centre goes half a thickness lower.
+        /// </summary>
+        private void PlaceGroundTop(float top, float thickness = 1f)
+        {
+            m_ground.size = new Vector3(100f, thickness, 100f);
+            m_ground.transform.position = new Vector3(0f, top - thickness / 2f, 0f);
+        }
+
+        /// <summary>
+        /// Runs enough updates for the suspension's easing to come to rest.
+        /// </summary>
+        private static void Settle(ModelNodeVerletWheel wheel)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                wheel.UpdateNode(false);
+            }
         }
 
         [Fact]
@@ -84,25 +104,45 @@
             ModelNodeVerletWheel wheel = AddNode<ModelNodeVerletWheel>("Wheel_FL", new Vector3(1f, 0f, 2f));
 
             // Ground under the rest point by more than the droop: eased down, never past TravelMin.
-            m_ground.transform.position = new Vector3(0f, -0.5f, 0f);
-            // The ground top is now -0.5 + 0.5 = 0 in world space, one unit below the wheel's rest
-            // height of 1. A single update moves the wheel only part of the way down.
+            PlaceGroundTop(0f);
+            // The ground top is now one unit below the wheel's rest height of 1. A single update
+            // moves the wheel only part of the way down.
             wheel.UpdateNode(false);
             Assert.InRange(wheel.transform.localPosition.y, -0.33f, -0.001f);
-            // 600 more updates let the easing settle on the lower limit, 0.333 below rest.
-            for (int i = 0; i < 600; i++)
-            {
-                wheel.UpdateNode(false);
-            }
+            // Further updates let the easing settle on the lower limit, 0.333 below rest.
+            Settle(wheel);
             Assert.Equal(-0.333f, wheel.transform.localPosition.y, 3);
 
             // Ground above the top of the travel: clamped at TravelMax at once.
-            m_ground.transform.position = new Vector3(0f, 1.2f, 0f);
-            // The top is now 1.2 + 0.25 = 1.45, above the wheel's rest height, so one update jumps
-            // straight to the +0.333 limit without easing.
-            m_ground.size = new Vector3(100f, 0.5f, 100f);
+            PlaceGroundTop(1.45f, 0.5f);
+            // The top is now above the wheel's rest height, so one update jumps straight to the
+            // +0.333 limit without easing.
             wheel.UpdateNode(false);
             Assert.Equal(0.333f, wheel.transform.localPosition.y, 4);
+        }
+
+        [Fact]
+        public void WheelFollowsTheGapBetweenCarAndGround()
+        {
+            ModelNodeVerletWheel wheel = AddNode<ModelNodeVerletWheel>("Wheel_FL", new Vector3(1f, 0f, 2f));
+            // The starting ground holds the wheel clear of both limits.
+            Settle(wheel);
+            float start = wheel.transform.localPosition.y;
+            Assert.InRange(start, -0.332f, 0.332f);
+
+            // Raising the ground and lowering the car both close the gap, so each lifts the wheel
+            // against the car by the same amount.
+            PlaceGroundTop(0.75f);
+            Settle(wheel);
+            Assert.Equal(start + 0.05f, wheel.transform.localPosition.y, 3);
+            m_car.transform.position += new Vector3(0f, -0.05f, 0f);
+            Settle(wheel);
+            Assert.Equal(start + 0.1f, wheel.transform.localPosition.y, 3);
+
+            // The way down is eased, so it is compared a little more loosely.
+            PlaceGroundTop(0.7f);
+            Settle(wheel);
+            Assert.Equal(start + 0.05f, wheel.transform.localPosition.y, 2);
         }
 
         [Fact]
